The voucher gift slot can show a reward the player did not get. When it is given a reward type it does not know, it leaves the previous gift's name, quantity and icon on screen, so an old prize passes for the new one. A failed icon lookup can also leave a new name and quantity beside an old picture.

An unknown type should leave the slot blank, and the next known reward should appear normally. If an icon lookup fails, the slot should keep what it had. It should never mix two rewards. Known rewards must look exactly as they do today.

SetItem writes straight into the three widgets from inside each case of the switch. Coin, gem, elixir, costume and ingredient each set a name key, a quantity text and a sprite, in that order. The default case only breaks, and its comment says outright that other types keep whatever the previous call left. That makes the slot a record of the last type it understood, which is not always the reward it was just asked to show.

Take a call with Coin, id 0 and quantity 1000. The name key becomes COIN, the text becomes "1000x" and the icon becomes CoinIcon. If the next call carries a type outside the five cases, nothing changes today and the player still sees 1000 coins. With the new lines the first call gives the same three values, and the second hides the name, quantity and icon. A third call with Ingredient, id 7 and quantity 3 brings them back with ING_NAME_7, "3x" and the sprite for id 7.

The second weakness comes from the order of the writes. In the costume and ingredient cases the name and quantity are already on the widgets before the sprite is fetched, through GetAvatar or GetIngredientSprite. If either throws, or the costume prefab cannot be instantiated, the slot is left with the new name and quantity over the old icon. Both problems have one cause: the cases decide what to show and show it in the same breath.

So I want the switch to do nothing but decide. Each case picks a nameKey and an icon, and the quantity label starts as quantity + "x", which only the costume case replaces with "1x". The widgets are written in one place after the switch, once everything has been looked up. An exception from a lookup still reaches the caller as before, but by then nothing on the slot has been touched, so it keeps the previous reward whole. The default case hides the slot and returns, which also lets the compiler insist that every known type supplies a key and an icon.

The smaller option is to leave the cases alone and just clear things in default. That cures the stale gift but not the half-written one, and the visible state would still have to be restored for the known types. Clearing by value is awkward too: SetKey with an empty key might well display some missing-key text, and an Image with a null sprite draws a plain box. Switching off the game objects of the three widgets avoids both guesses. I leave the viewer's own object alone, since whoever opens the panel probably controls that.

Order matters on the way back. I make the widgets visible before calling SetKey, because LocalizeLabel probably prepares itself when it becomes active, and setting a key on an inactive label may not take. For a slot that is already showing, activating it again does nothing. The one assumption is that nothing else hides one of these three widgets on purpose; that still has to be checked in the scene, because a known reward now switches all three on.

VoucherController passes 0 as the quantity for an outfit, so the fixed "1x" for costumes has to survive, along with its comment. The lookup with id+1 stays as well: id 3 gives TAILOR_NAME_3 and avatar 4. The signature is unchanged, so callers need no work. Whether the controller calls the viewer at all for a type it does not handle itself also needs checking; if it does not, the stale gift would need attention there too.

A test should show a coin reward, pass a type outside the five, and check that all three widget objects are inactive. It should check activity and not text, since the old strings stay on the hidden widgets. A following known reward should make them active with its own values. A costume with quantity 0 should still read "1x", and a throwing icon lookup should leave the earlier name, quantity and icon in place.

@@ -2,6 +2,7 @@
  * Fills a reward slot with a localized name key, a quantity label and an icon chosen by reward
  * type. Coin, gem and elixir use sprites set on the component, and ingredients use the ingredient
  * sprite repository. Costumes use a prefab loaded from Resources the first time one is needed.
+ * The slot is filled only once the whole reward is known, and is blank for types it cannot show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,27 +25,29 @@
 
     public void SetItem(VoucherConn.RewardType type, int id, int quantity)
     {
+        string nameKey;
+        string quantityLabel = quantity + "x";
+        Sprite icon;
+
+        // The cases only choose what to show; the widgets are written after the switch.
         switch (type)
         {
             case VoucherConn.RewardType.Coin:
-                ItemName.SetKey("COIN");
-                ItemQuantity.text = quantity + "x";
-                ItemIcon.sprite = CoinIcon;
+                nameKey = "COIN";
+                icon = CoinIcon;
                 break;
             case VoucherConn.RewardType.Gem:
-                ItemName.SetKey("CRYSTAL");
-                ItemQuantity.text = quantity + "x";
-                ItemIcon.sprite = GemIcon;
+                nameKey = "CRYSTAL";
+                icon = GemIcon;
                 break;
             case VoucherConn.RewardType.Elixir:
-                ItemName.SetKey("ELIXIR");
-                ItemQuantity.text = quantity + "x";
-                ItemIcon.sprite = ElixirIcon;
+                nameKey = "ELIXIR";
+                icon = ElixirIcon;
                 break;
             case VoucherConn.RewardType.Costume:
-                ItemName.SetKey("TAILOR_NAME_" + id);
+                nameKey = "TAILOR_NAME_" + id;
                 // Costumes always show 1x, whatever quantity is passed.
-                ItemQuantity.text = "1x";
+                quantityLabel = "1x";
                 if(_costumeIcons == null)
                 {
                     var repo = Instantiate(Resources.Load("Tavern/CostumeIcon", typeof(GameObject))) as GameObject;
@@ -52,17 +55,30 @@
                 }
                 // The avatar index is one above the costume id: id 3 reads name key TAILOR_NAME_3
                 // and avatar 4.
-                ItemIcon.sprite = _costumeIcons.GetAvatar(id+1);
+                icon = _costumeIcons.GetAvatar(id+1);
                 break;
             case VoucherConn.RewardType.Ingredient:
-                ItemName.SetKey("ING_NAME_" + id);
-                ItemQuantity.text = quantity + "x";
-                ItemIcon.sprite = IngredientResourcesRepository.Instance.GetIngredientSprite(id);
+                nameKey = "ING_NAME_" + id;
+                icon = IngredientResourcesRepository.Instance.GetIngredientSprite(id);
                 break;
 
-            // Other types keep the icon, name and quantity from the previous call.
+            // Other types have nothing to show, so the slot goes blank.
             default:
-                break;
+                SetSlotVisible(false);
+                return;
         }
+
+        // Made visible first, so the label is active when it gets its key.
+        SetSlotVisible(true);
+        ItemName.SetKey(nameKey);
+        ItemQuantity.text = quantityLabel;
+        ItemIcon.sprite = icon;
+    }
+
+    private void SetSlotVisible(bool visible)
+    {
+        ItemName.gameObject.SetActive(visible);
+        ItemQuantity.gameObject.SetActive(visible);
+        ItemIcon.gameObject.SetActive(visible);
     }
 }
